The simple patient view carries a date of birth and an admit date, but code holding it has to work out the patient's age at admission itself, which is easy to get wrong around birthdays. Offer that age in whole years, empty when it cannot be determined, without altering the JSON sent to clients.

The class is a plain set of auto-properties, and AdmitDate is a nullable date that is only stored and handed back. Nothing next to it relates it to PatientDob, so anyone who wants the age at admission must subtract the dates. The tempting shortcut of subtracting years is wrong for everyone admitted before their birthday that year. Both values already live on this object, so the answer belongs here too.

I make it a read-only property computed on access instead of another settable one. PatientDataAccess builds the object with an initializer, and a stored age would have to be filled in there and could drift from the dates. The class summary says the type communicates between server and client, so an extra member could show up in the payload. JsonIgnore keeps it out wherever Newtonsoft does the serializing, which is probably the case; any path through another serializer still has to be checked. The summary gains a sentence saying the value is derived and stays out of the JSON.

If either date is missing, or the admit day falls before the birth day, the result is null, since zero would read as a newborn. Only the date parts count, so a newborn admitted on the day of birth gets 0 even if the recorded admit time is earlier than the birth time. I step the admit date back by the year difference and compare it with the birth date, so someone born on 29 February turns a year older on 1 March in ordinary years.

For a birth date of 2000-06-15 and an admit date of 2020-06-14, the object today offers just the two dates, and plain year subtraction says 20; the new property gives 19, and 20 for an admit date of 2020-06-15. For 2000-02-29 it gives 0 on 2001-02-28 and 1 on 2001-03-01. Tests should pin those boundaries, the null cases, the same-day case, and that Newtonsoft output has no extra field.

@@ -8,6 +8,7 @@
     /// This class is a server-side simple view that is constructed to fill in a few common Patient Object properties without too much detail
     /// It does not have the full range of capabilities that the Patient class has in respect of actual object methods, it is intended to communicate
     /// backwards between the server and client in very limited contexts.
+    /// AgeAtAdmission is derived from the dates held here and is left out of the JSON.
     /// </summary>
 	public class PatientDataItemSimple
     {
@@ -92,6 +93,27 @@
         public DateTime? AdmitDate { get; set; }
         #endregion
 
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Trace.Common.Patients.Models.PatientDataItemSimple.AgeAtAdmission
+        /// Whole years from PatientDob to AdmitDate; null when a date is missing or AdmitDate is before PatientDob
+        /// </summary>
+        ///-------------------------------------------------------------
+        #region AgeAtAdmission
+        [JsonIgnore]
+        public int? AgeAtAdmission
+        {
+            get
+            {
+                if (PatientDob == null || AdmitDate == null || AdmitDate.Value.Date < PatientDob.Value.Date)
+                    return null;
+
+                int years = AdmitDate.Value.Year - PatientDob.Value.Year;
+                return AdmitDate.Value.Date.AddYears(-years) < PatientDob.Value.Date ? years - 1 : years;
+            }
+        }
+        #endregion
+
         ///-------------------------------------------------------------  
         /// <summary>
         /// Trace.Common.Patients.Models.PatientDataItemSimple.InsuranceCompanyName
